When several updater processes record checked Revit pids at about the same time, one can silently wipe out what another just stored. The same happens when the store file is momentarily unreadable: the next mark treats it as empty and overwrites it. Every lost entry means an avoidable deep check against a running Revit.

Marks made in parallel should all survive. A mark that cannot be stored safely should be skipped without an error, leaving existing entries and no half-finished files behind. A brief wait while marking and a small permanent companion file are acceptable. The JSON format must not change.

Recording a check is a read-modify-write on a shared JSON file. The present code takes the time, calls Load, prunes the list, adds the new entry and calls Save, and nothing ties those steps together. Save's own comment admits the consequence: concurrent writers can still lose each other's entries. The temporary file and the replace protect a reader from half-written JSON, but they do nothing for a second writer that read the file before the first one finished.

Take two processes and an empty store, one marking pid 4100 and the other pid 5200. Both call Load and both get an empty document. The first saves a file holding only 4100, then the second saves a file holding only 5200. Both writes succeed, nobody sees an error, and 4100 is gone. The next session against that Revit instance repeats a check that was already done, which is exactly the work this store exists to avoid.

There is a second way to lose entries, and it needs no second writer. Load answers IOException, UnauthorizedAccessException and SecurityException with a new empty document. For a lookup that is right, because an empty cache only costs a re-check. For a mark it is wrong, because the empty document then becomes the base of what is written back. If the file holds 4100 and 5200 and something has it locked for the instant of the read, marking 6300 can leave a file with 6300 alone.

So I need two things: the whole read, prune and write sequence has to be exclusive across processes, and the writer has to be able to tell "there is nothing stored" from "I could not read what is stored". Solving only the first would leave the transient read failure in place, and solving only the second would leave the plain race.

For exclusion I use a lock file next to the store, opened with FileShare.None. The operating system releases the handle when the holder dies, so a crashed updater cannot leave the store blocked. It also works between threads and between two store instances on the same path, and it follows whatever path the constructor is given, so tests on separate files do not contend with each other.

A named Mutex is the obvious alternative. It would need a name derived from the path, it has thread affinity, and an abandoned mutex surfaces as an exception of its own that needs handling. Locking the JSON file itself does not fit either, because Save replaces that file: a handle on the old one says nothing about the new one, and holding it exclusively would block both the replace and the readers. A separate file that is never replaced avoids all of that.

The wait has to be bounded, since an installer must not hang over a cache. I retry every 50 milliseconds and stop retrying once two seconds have passed, at which point the IOException goes up to the marking code. The critical section is a small read, some process lookups and a small write, so two seconds should be ample. The cost is that a persistent IOException on the lock file also takes about two seconds to give up. An access-denied error is not an IOException, so it ends the attempt at once.

When the lock cannot be had, I drop the mark rather than write without it. Writing anyway would bring back the very overwrite I am removing, and it would trade somebody else's entry for mine. A dropped mark costs one extra check later, the same fail-safe direction the present code already accepts for a failed write. The marking code therefore catches storage failures in one place and returns quietly, so callers still see no storage error.

For the reading side I split the work. A new ReadDocument returns an empty document when the file is missing, empty or corrupt, because then there is nothing worth keeping, and it lets storage exceptions through. Load wraps it and keeps turning those exceptions into an empty document, so a lookup gets the answer it gets today. The mark calls ReadDocument directly, which means a locked file ends the mark instead of being taken for an empty one.

Readers do not take the lock, and I want to keep it that way, since a lookup should not wait on a writer. They do get in the way of writers at present, though: on Windows, File.ReadAllText opens the file without sharing delete access, so a replace that lands during a read fails and the mark is lost. Opening the stream with FileShare.ReadWrite and FileShare.Delete removes that conflict. The StreamReader uses UTF-8 and still honours a byte order mark, so the text it yields is the same.

Save becomes simpler, because it no longer decides what a failure means. It serializes, writes the temporary file and replaces or moves it as before. Today its empty catch leaves the uniquely named temporary file behind whenever the replace fails, and those would pile up one per failure. Now it deletes that file and rethrows. If the delete fails too, that is again a storage failure, and the same handler above absorbs it. Creating the directory moves to where the lock is taken, because the lock file needs the directory before anything else does.

Running the first example again, the process marking 5200 now waits until the one marking 4100 has disposed its lock. It then reads a file that already contains 4100, keeps that entry as long as its process is still running with the same start ticks and is within the retention period, and writes both. In the second example the read throws, the file still holds 4100 and 5200, and only the mark for 6300 is missing.

The pruning rules, the entry shape and the serializer options all stay, so files already on disk load as they are. Taking the time inside the lock means the stamp reflects when the entry is really written, not when the wait began. One visible trace is new: an empty file ending in .lock remains beside the store. I leave it on purpose, because deleting it on release opens a window in which another process fails to open it or ends up locking a different file.

A test should start several marks in parallel on one path, with a start-time reader that returns a fixed value per pid, and then expect every pid to be reported as checked. A second test should hold the JSON file open with FileShare.None during a mark, release it, and expect the earlier entries to be intact. A third should hold the lock file itself and expect the mark to return without throwing and leave the store unchanged. The existing round trip, where a fresh store on the same file sees the current process as checked, has to keep passing as it is.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Lormetra.Updater;
 
 namespace Lormetra.UpdateManager.Core
@@ -43,6 +44,11 @@
         /// is deep-checked again.
         /// </summary>
         private static readonly TimeSpan Retention = TimeSpan.FromDays(3);
+        /// <summary>
+        /// How long a mark keeps trying while another updater process is writing.
+        /// </summary>
+        private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
 
         public RevitPidSessionStore() : this(DefaultFilePath(), TryGetProcessStartUtcTicks, () => DateTime.UtcNow)
         {
@@ -101,33 +107,66 @@
                 return;
             }
 
-            var now = _utcNow();
-            var doc = Load();
-            // Each mark also drops the old entry for this pid, expired entries and entries whose
-            // process has exited or been replaced, so the file stays small. This queries every
-            // stored pid.
-            doc.Entries.RemoveAll(e => e.Pid == revitPid ||
-                                       now - e.CheckedUtc > Retention ||
-                                       _readProcessStartTicks(e.Pid) != e.ProcessStartUtcTicks);
-            doc.Entries.Add(new RevitPidEntry { Pid = revitPid, ProcessStartUtcTicks = startTicks.Value, CheckedUtc = now });
-            Save(doc);
+            // The file is read, pruned and rewritten as one step under the lock, so marks made by
+            // several updater processes at once all survive. When any part of that fails, this mark
+            // is dropped and a future session simply re-checks — the fail-safe direction.
+            try
+            {
+                using (AcquireWriteLock())
+                {
+                    var now = _utcNow();
+                    var doc = ReadDocument();
+                    // Each mark also drops the old entry for this pid, expired entries and entries
+                    // whose process has exited or been replaced, so the file stays small. This
+                    // queries every stored pid.
+                    doc.Entries.RemoveAll(e => e.Pid == revitPid ||
+                                               now - e.CheckedUtc > Retention ||
+                                               _readProcessStartTicks(e.Pid) != e.ProcessStartUtcTicks);
+                    doc.Entries.Add(new RevitPidEntry { Pid = revitPid, ProcessStartUtcTicks = startTicks.Value, CheckedUtc = now });
+                    Save(doc);
+                }
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+            }
         }
 
         private RevitPidCacheDocument Load()
         {
             try
             {
-                if (!File.Exists(_filePath))
-                {
-                    return new RevitPidCacheDocument();
-                }
-
-                var json = File.ReadAllText(_filePath, Encoding.UTF8);
-                // A corrupt or empty file reads as an empty cache, which only costs extra
-                // re-checks.
+                return ReadDocument();
+            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                return new RevitPidCacheDocument();
+            }
+        }
+
+        /// <summary>
+        /// A missing, empty or corrupt file reads as an empty cache, which only costs extra re-checks.
+        /// A file that can't be read right now throws, so a writer never mistakes it for an empty one.
+        /// </summary>
+        private RevitPidCacheDocument ReadDocument()
+        {
+            if (!File.Exists(_filePath))
+            {
+                return new RevitPidCacheDocument();
+            }
+
+            string json;
+            // Sharing delete access lets a writer replace the file while it is being read.
+            using (var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                json = reader.ReadToEnd();
+            }
+
+            try
+            {
                 return JsonSerializer.Deserialize<RevitPidCacheDocument>(json) ?? new RevitPidCacheDocument();
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is JsonException)
+            catch (JsonException)
             {
                 return new RevitPidCacheDocument();
             }
@@ -135,21 +174,12 @@
 
         private void Save(RevitPidCacheDocument doc)
         {
-            // A failed write just means a future session misses one cache hit and simply re-checks —
-            // the fail-safe direction.
-            try
-            {
-                var dir = Path.GetDirectoryName(_filePath);
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                var json = JsonSerializer.Serialize(doc, new JsonSerializerOptions { WriteIndented = true });
-                // Writing to a uniquely named temporary file and then replacing keeps readers from
-                // ever seeing half-written JSON. Concurrent writers can still lose each other's
-                // entries.
-                var temp = _filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var json = JsonSerializer.Serialize(doc, new JsonSerializerOptions { WriteIndented = true });
+            // Writing to a uniquely named temporary file and then replacing keeps readers, which
+            // take no lock, from ever seeing half-written JSON. The caller holds the write lock.
+            var temp = _filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
                 File.WriteAllText(temp, json, new UTF8Encoding(false));
                 if (File.Exists(_filePath))
                 {
@@ -160,9 +190,44 @@
                     File.Move(temp, _filePath);
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
-            {
-            }
+            catch (Exception ex) when (IsStorageFailure(ex))
+            {
+                // A delete that fails as well is one more storage failure for the caller to absorb.
+                File.Delete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file beside the store exclusively. Disposing the stream releases the lock, and
+        /// so does the end of the holding process; the empty file itself stays on disk. Throws when the
+        /// lock is still taken after <see cref="LockWait"/>.
+        /// </summary>
+        private FileStream AcquireWriteLock()
+        {
+            var dir = Path.GetDirectoryName(_filePath);
+            if (!string.IsNullOrEmpty(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(_filePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (waited.Elapsed < LockWait)
+                {
+                    Thread.Sleep(LockRetryDelay);
+                }
+            }
+        }
+
+        private static bool IsStorageFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException;
         }
 
         /// <summary>
